The withdrawal search silently ignores filters it cannot use. A mistyped start or end date disappears from the box and the list runs without that bound. A settlement id entered without choosing the settled status, or typed as something other than a number, is dropped too. The list then covers more than was asked for, with no sign of it.

A settlement id on its own should find that settlement's records. Any filter that cannot be applied should give no records, tell the user which one is wrong, and leave the typed text in place for correction.

When a search comes in through the query string, each date filter is guarded by one test that answers two questions at once: was a value given, and can it be used. For the dates that test is a non-empty check joined to DataValidator.IsDateTime. When it fails there is no other branch, so a missing date and a mistyped date end up on the same path. Nothing is appended to SqlCondition, nothing goes into the text box, and the user gets a search that has forgotten part of the question.

The settlement id has the same weakness in a sharper form. The code looks at dayAccountID only inside the block that requires a non-empty dayAccountFlag, and there it also demands that the id parses as a long and that the flag equals SettleAccounted. If any of these fails, the id vanishes without a word. Someone who types a settlement number and leaves the status alone has stated a perfectly clear wish, yet the page does not act on it.

This matters because the page deals in money. The export reuses the same condition, and the count and the total amount are probably computed from it as well. Losing a lower date bound therefore does not just show a few extra rows; it can turn a figure meant for one week into a figure for the shop's whole history, and an emptied text box is the only hint.

Two examples show it. With begindate set to 2024-02-30, which the validator presumably rejects, the present code adds no Withdraw_Date lower bound and leaves txtBeginDate unset. After the change the box shows 2024-02-30 again, the condition carries AND 1=0, and a message names the start date. With dayaccountid set to 42 and an empty flag, the present code adds neither settlement clause. Afterwards it adds Settle_Account_Flag with the settled value and Settle_Account_ID=42, and the existing drop-down code goes on to select the settled status, so the screen says what was searched.

I treat a numeric id without a flag as settled because the present condition already ties the id filter to that one flag value. An id together with a different flag is another matter: the two contradict each other, and choosing one for the user would be a guess. That combination is refused like an unreadable value. An id such as abc with no flag is refused too, and I leave the flag empty in that case so the drop-down does not move because of a typo.

To refuse a search I want every consumer of the condition to agree, so the refusal goes into the condition itself. Appending AND 1=0 is valid because the string always starts with the shop filter, and later clauses can still follow it. Count, list and export should then all come out empty without each needing its own check. An empty result is something the page must already cope with, since a shop may simply have had no withdrawals in a period.

The obvious alternative is to validate in btnSearch_Click and return before the redirect. I decide against it for two reasons. It would protect only the button, while a saved or hand-written address would still lose its filters. It would also put a second copy of the rules beside the ones in Page_Load, and the two would drift apart. Since the button always redirects back to the page, checking where the condition is built covers both routes, including the sort drop-down, which runs the same search.

Throwing an exception, as is done for an unknown search field, would be too harsh here. An unknown field code cannot come from normal use of the page, whereas a mistyped date can. The user needs to stay on the page with the text still in the box. So I collect the names of the unusable filters and report them together in one alert; someone with two wrong values learns about both at once.

Keeping the typed text has a consequence for the redirect. At present only the keywords are URL-encoded, and the dates and the settlement id are concatenated raw. Text that is wrong is exactly the text likely to contain awkward characters. A date typed as 2024#01 puts a fragment mark in the middle of the address, so everything behind it, issearch=1 included, never reaches the server. Encoding those three values lets the page see what was typed and complain about it. An ordinary date like 2024-01-05 is unchanged by the encoding.

The alert text is built only from fixed names written in the code, never from the user's input, so there is no quoting to worry about in the script. The typed value is returned through the text box alone. The settlement id still passes through the same character filter before it is used, so the box shows it as that filter leaves it.

Valid searches should behave as they do now: usable dates take the same branches and produce the same clauses, and a settled flag with a numeric id yields the same two clauses in the same order. The one thing to check is whether another page links here with a flag other than settled plus a placeholder id such as 0. Today that id is ignored; afterwards the search is refused. I think such a link is unlikely, but it is worth a look.

Tests should pin down the condition for an id alone, for an id with the settled flag, for an id with another flag, and for a non-numeric id. They should also cover an invalid start date and an invalid end date, checking that the text returns to its box and the condition matches nothing, and a search with both dates left empty, which must not be refused. One redirect case with a # in a date should confirm that issearch survives.

@@ -6,7 +6,8 @@
  * ViewState-backed TotalAmount. Paging comes through the overridden Act, which calls LoadMainData
  * with the stored condition. btnSearch_Click turns the filter controls into a query string and
  * redirects back, so Page_Load rebuilds the condition. Export reuses the same condition without
- * paging.
+ * paging. A filter that was given but cannot be applied makes the condition match nothing and is
+ * reported to the user.
  */
 using PRINENOR.FX.Core.Config;
 using PRINENOR.Modules.ObneVel.WebBase;
@@ -131,6 +132,9 @@
                         base.IfSearch = true;
                     }
 
+                    // Filters that were given but cannot be applied are collected here, so the
+                    // search can be refused instead of running without them.
+                    List<string> invalidFilters = new List<string>();
                     string begindate = Request.QueryString["begindate"];
                     if (!string.IsNullOrEmpty(begindate) && DataValidator.IsDateTime(begindate))
                     {
@@ -140,6 +144,12 @@
                         SqlCondition += " AND Withdraw_Date>='" + beginTime.ToString("yyyy-MM-dd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture) + "'";
                         txtBeginDate.Text = begindate;
                         base.IfSearch = true;
+                    }
+                    else if (!string.IsNullOrEmpty(begindate))
+                    {
+                        // The text goes back into the box so the user can correct it.
+                        txtBeginDate.Text = begindate;
+                        invalidFilters.Add("开始日期");
                     }
                     string enddate = Request.QueryString["enddate"];
                     if (!string.IsNullOrEmpty(enddate) && DataValidator.IsDateTime(enddate))
@@ -152,6 +162,11 @@
                         txtEndDate.Text = enddate;
                         base.IfSearch = true;
                     }
+                    else if (!string.IsNullOrEmpty(enddate))
+                    {
+                        txtEndDate.Text = enddate;
+                        invalidFilters.Add("结束日期");
+                    }
                     // daterule only restores the drop-down selection; it adds nothing to the
                     // condition.
                     string dateRule = context.GetStringFromQueryString("daterule");
@@ -166,18 +181,38 @@
                     }
                     string dayAccountFlag = SecurityHelper.FiltrateSqlInjectionCharacters(Request.QueryString["dayaccountflag"]);
                     string dayAccountID = SecurityHelper.FiltrateSqlInjectionCharacters(Request.QueryString["dayaccountid"]);
+                    string settledFlag = PRINENOR.Modules.ObneVel.Core.Enums.OperatorSettleAccountFlag.SettleAccounted.ToString("d");
+                    long settleAccountID;
+                    bool useSettleAccountID = long.TryParse(dayAccountID, out settleAccountID);
+                    // The id filter goes with the SettleAccounted flag, so a numeric id without any
+                    // flag selects that flag.
+                    if (useSettleAccountID && string.IsNullOrEmpty(dayAccountFlag))
+                    {
+                        dayAccountFlag = settledFlag;
+                    }
+                    useSettleAccountID = useSettleAccountID && dayAccountFlag == settledFlag;
+                    if (!string.IsNullOrEmpty(dayAccountID))
+                    {
+                        txtDayAccountID.Text = dayAccountID;
+                        // An id that is not a number, or that comes with another flag, cannot be
+                        // applied.
+                        if (!useSettleAccountID)
+                        {
+                            invalidFilters.Add("日结编号");
+                        }
+                    }
+                    if (invalidFilters.Count > 0)
+                    {
+                        RefuseSearch(invalidFilters);
+                    }
                     if (!string.IsNullOrEmpty(dayAccountFlag))
                     {
                         SqlCondition += " AND Settle_Account_Flag='" + dayAccountFlag.Replace("'", "''") + "'";
                         base.IfSearch = true;
-                        long settleAccountID;
-                        // The Settle_Account_ID filter is added only when the flag equals
-                        // SettleAccounted and the id parses as a long; the id goes in as a bare
-                        // number without quotes.
-                        if (!string.IsNullOrEmpty(dayAccountID) && long.TryParse(dayAccountID, out settleAccountID) && dayAccountFlag == PRINENOR.Modules.ObneVel.Core.Enums.OperatorSettleAccountFlag.SettleAccounted.ToString("d"))
+                        // The id goes in as a bare number without quotes.
+                        if (useSettleAccountID)
                         {
                             SqlCondition += " AND Settle_Account_ID=" + settleAccountID;
-                            txtDayAccountID.Text = dayAccountID;
                         }
                         try
                         {
@@ -210,6 +245,19 @@
                 walletWithdraw.GetTotalAmount(SqlCondition, out totalAmount);
                 TotalAmount = totalAmount;
             }
+        }
+        /// <summary>
+        /// 存在无法使用的搜索条件时，不返回任何记录并提示用户
+        /// </summary>
+        private void RefuseSearch(List<string> invalidFilters)
+        {
+            // A condition that is never true keeps the list, the total and the export empty, so
+            // none of them covers more than the user asked for.
+            SqlCondition += " AND 1=0";
+            base.IfSearch = true;
+            // The names are fixed texts from Page_Load, so they need no escaping in the script.
+            string message = "以下搜索条件无效，请修改后重新搜索：" + string.Join("、", invalidFilters.ToArray());
+            ClientScript.RegisterStartupScript(this.GetType(), "invalidFilters", "alert('" + message + "');", true);
         }
         protected decimal TotalAmount
         {
@@ -351,8 +399,8 @@
             string dayAccountID = txtDayAccountID.Text.Trim() == dayAccountID_ToolTip ? "" : txtDayAccountID.Text.Trim();
             string orderby = ddlOrderBy.SelectedValue;
             // All filters go into the query string, with issearch=1 sending Page_Load into its
-            // search branch; only the keywords are URL-encoded.
-            string url = "keywords=" + Server.UrlEncode(keywords) + "&searchfield=" + searchField + "&seachtype=" + seachType + "&begindate=" + begindate + "&enddate=" + enddate + "&daterule=" + dateRule + "&orderby=" + orderby+"&dayaccountflag="+dayAccountFlag+"&dayaccountid="+dayAccountID+"&issearch=1";
+            // search branch; every value typed by the user is URL-encoded so it arrives as typed.
+            string url = "keywords=" + Server.UrlEncode(keywords) + "&searchfield=" + searchField + "&seachtype=" + seachType + "&begindate=" + Server.UrlEncode(begindate) + "&enddate=" + Server.UrlEncode(enddate) + "&daterule=" + dateRule + "&orderby=" + orderby+"&dayaccountflag="+dayAccountFlag+"&dayaccountid="+Server.UrlEncode(dayAccountID)+"&issearch=1";
             // The page size is carried over so the redirect keeps the current paging size.
             if (!string.IsNullOrEmpty(Request.QueryString["pagesize"]))
             {
